Syntax errors in Show/State expressions are hard to act on. A lone "=", "&" or "|" only yields "unexpected text", an unquoted word or an integer too large for an int only yields "operand expected" with a position behind the offending word, and an unclosed parenthesis, brace or quote does not say what it belongs to. Make these messages name the offending text, point at where it starts, and suggest the likely fix where a doubled operator was meant. Which expressions are accepted, and the FormatException thrown for the others, must stay the same.

The definitions are written by people, and a FormatException from this parser is what tells them which expression is wrong and where. Today the failure points detect mistakes correctly but describe them thinly: "unexpected text", "')' expected", "unterminated operand", "operand expected". The author has to count characters to the reported position and guess what the parser objected to. The need is for better descriptions, not for a different grammar.

The most likely slip is a single "=" for "==". For "{/A/B} = 1" the left side is read as a complete expression, the parser stops at the "=", and ParseAll reports position 7 with "unexpected text". Nothing says that the operator is the trouble. I keep position 7 but let the message read: unexpected text "= 1", did you mean "=="? The same applies to a lone "&" or "|", which are half of the two logical operators.

The second weakness is a real inaccuracy. While collecting a word, ParseOperand moves mPosition past it, and only then finds that the word is neither true, false nor an int. So "{/A/B} == Code128" reports position 17, the end of the text, although the word starts at 10. Since start is already at hand, I set mPosition back to it before building the exception. The new message gives position 10, names "Code128" as an unknown word and lists what may stand there, including a quoted 'text', which is what the author probably meant.

An integer that does not fit into an int falls through the same door. "99999999999" is shaped like a valid operand, yet today it yields "operand expected" at position 11. Calling it an unknown word would be no better, so I try decimal with the same NumberStyles.Integer and, if that succeeds, say that the integer is out of range and give the int limits, at position 0. A digit string too long even for decimal ends up as an unknown word; that is still an error at the right place, and I don't think it justifies a hand-made digit check. The value is never used, so nothing new is accepted.

When no word characters are found at all, as with a stray ")" after "==", the word is empty and the position is already right. That case gets its own check directly after the word is cut out, saying that an operand is expected and quoting what was found. An empty string is neither a keyword nor an int, so testing for it earlier cannot turn away anything that passes now.

For delimiters, the missing half is the useful information. A parenthesis error is noticed where the ")" should have been, possibly far from its "(", so I remember the opening position and mention it in the message, along with what was found instead. That may be the end of the expression, which needs its own wording because there is nothing to quote. The operator hint belongs here too, since "({/A/B} = 1)" stops at this point and not in ParseAll. For braces and quotes the position already marks the opening character, so naming the missing closing character and quoting the operand is enough.

I considered making the parser tolerant, taking "=" as "==", but that would change the language of the definitions. I also don't want the hint to be careless: a second comparison as in "1 == 2 == 3" stops at a complete "==", and suggesting "==" there would be silly, so the hint only appears when the operator is really halved. The quoted text may contain braces, but Error passes the description to string.Format as an argument, not as part of the format, so they do no harm.

Every failure still goes through Error and is still a FormatException, which matters because the existing tests expect that type for an expression ending in "==". Anything that compares the message text would notice the difference; I expect nobody does, but it should be checked. Tests should pin the position and the offending word for an unquoted word, the range message for 99999999999, the hint for each single operator, its absence for a chained "==", and the opening position for an unclosed parenthesis.

@@ -80,7 +80,7 @@
             bool result = ParseOr();
             SkipSpaces();
             if (mPosition < mText.Length)
-                throw Error("unexpected text");
+                throw Error("unexpected text " + Found() + OperatorHint());
             return result;
         }
 
@@ -131,17 +131,19 @@
             char c = mText[mPosition];
             if (c == '(')
             {
+                int open = mPosition;
                 mPosition++;
                 bool inner = ParseOr();
                 if (!Accept(")"))
-                    throw Error("')' expected");
+                    throw Error("')' expected for the '(' at position " + open + ", found " + Found() + OperatorHint());
                 return inner;
             }
             if (c == '{' || c == '\'')
             {
-                int end = mText.IndexOf(c == '{' ? '}' : '\'', mPosition + 1);
+                char close = c == '{' ? '}' : '\'';
+                int end = mText.IndexOf(close, mPosition + 1);
                 if (end < 0)
-                    throw Error("unterminated operand");
+                    throw Error("closing " + close + " missing for the operand " + Found());
                 string inner = mText.Substring(mPosition + 1, end - mPosition - 1);
                 mPosition = end + 1;
                 return c == '{' ? ValueOf(inner) : inner;
@@ -150,12 +152,19 @@
             while (mPosition < mText.Length && (char.IsLetterOrDigit(mText[mPosition]) || mText[mPosition] == '-'))
                 mPosition++;
             string word = mText.Substring(start, mPosition - start);
+            if (word.Length == 0)
+                throw Error("operand expected, found " + Found());
             int number;
             if (word == "true" || word == "false")
                 return word == "true";
             if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
                 return number;
-            throw Error("operand expected");
+            // The error is the word itself, not what follows it.
+            mPosition = start;
+            decimal large;
+            if (decimal.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out large))
+                throw Error(string.Format(CultureInfo.InvariantCulture, "integer {0} is out of range ({1} to {2})", word, int.MinValue, int.MaxValue));
+            throw Error("unknown word \"" + word + "\", expected true, false, an integer or a quoted 'text'");
         }
 
         private object ValueOf(string path)
@@ -246,6 +255,25 @@
             return true;
         }
 
+        /// <summary>The text from the current position on, quoted for an error message.</summary>
+        private string Found()
+        {
+            if (mPosition >= mText.Length)
+                return "the end of the expression";
+            return "\"" + mText.Substring(mPosition) + "\"";
+        }
+
+        /// <summary>A suggestion when only half an operator stands at the current position, otherwise empty.</summary>
+        private string OperatorHint()
+        {
+            foreach (string op in new string[] { "==", "&&", "||" })
+            {
+                if (At(op.Substring(0, 1)) && !At(op))
+                    return ", did you mean \"" + op + "\"?";
+            }
+            return string.Empty;
+        }
+
         private FormatException Error(string what)
         {
             return new FormatException(string.Format(CultureInfo.InvariantCulture, "Expression \"{0}\", position {1}: {2}", mText, mPosition, what));
